The four operations that let a plugin register a callback (custom rounding, before and after document formatting, electronic receipt rows) each carry a full copy of the same sequence, from metric to final trace. The rule that the plugin keeps the inner disposable while the caller gets a remotable wrapper is also written out by hand there, in both add-button operations and in the status bar operation. A slip in one copy would leak a registration or mislabel a log line. Each sequence should exist once, with metrics, log texts, exceptions and returned values unchanged for plugins.

Each of the four callback registrations does the same work in the same order. It creates a correlation Guid, records a metric under the operation name, writes a Start trace, rejects a null callback, enters the PreventDisposing() scope, writes a debug line, calls the inner registration, hands the result to plugin.AddResource, wraps it in a RemotableDisposable, writes an End trace and returns the wrapper. Only two things differ between them: the operation name and the inner member that is called.

The name is the awkward part. In every copy it stands as a literal in the metric, in the Start trace and in the debug line, then again through nameof in the End trace, and finally as the call itself. The before-format and after-format handlers take the same callback type, so a copy that called the wrong one of the two, or logged the wrong name, would compile without complaint. I find no such slip in the present lines, but nothing in their shape prevents one.

The second repetition is smaller and matters more. A returned disposable has two owners. The plugin object must hold the inner instance, and the caller must hold only the wrapper. Today that rule is spread over two statements in seven methods: the four registrations, the two add-button operations and AddStatusBarInfo. If someone drops the AddResource call, the method still returns a working wrapper and the plugin object simply never learns about the registration. That mistake is easy to make and hard to notice.

So I want two private helpers. TrackAndWrapResource takes the inner disposable, registers it with the plugin and returns the wrapper. RegisterCallbackHandler runs the full sequence for an operation whose only argument is a callback, and it uses TrackAndWrapResource for its result. Each registration method then becomes a single return statement that supplies its name, its callback and the inner call.

I considered one general helper for every operation, including the buttons and the status bar. I decide against it because their Start traces list different arguments and their null checks differ: the button operations check caption and callback, the status bar checks only text. A general helper would need the argument text and the checks passed in, and that would be harder to read than what stands there now. Those three methods share only the ownership rule with the registrations, so that is all they hand over.

The callback types are a choice too. The rounding callback maps an order to a Decimal, the format handlers take a tuple with a process Guid and a document, and the receipt handler takes a much larger tuple. The helper never invokes the callback; it only prints it and compares it with null. I therefore take it as Object and let each method pass a lambda that makes the inner call with its own typed argument. That leaves the inner call expressions exactly as they are, including whatever conversion or overload choice applies to them, which a method group with a generic parameter might disturb.

The order has to stay put. The metric and the Start trace run before the null check, so a call with a null callback is counted and leaves a Start line with no End line. I keep the check after both, and a short comment in the helper says so, because moving the check to the top is the natural thing for a later reader to try. The lambda is invoked only inside the PreventDisposing() scope, after the debug line, so the inner registration is never reached for a null callback.

Take a plugin named Demo, version 1.0, that calls RegisterCustomRoundingHandler with null. The present lines record the metric RegisterCustomRoundingHandler with ApiVersion V10, trace a Start line ending in callback="" and the Guid in parentheses, and throw ArgumentNullException with the parameter name callback. The new lines give the same metric, the same text and the same exception, because the helper's parameter is also called callback and nameof produces that word. Only the stack trace gains a frame.

With a valid callback passed to RegisterAfterFormatDocumentHandler, the present code logs that Demo is calling the RegisterAfterFormatDocumentHandler operation, registers the inner disposable, and ends with a trace that prints the wrapper. The new code receives the name through nameof(RegisterAfterFormatDocumentHandler), which yields the same string for the metric and all three log lines. The inner disposable still goes to AddResource before the wrapper exists, and the caller still gets the wrapper.

For the buttons, suppose the inner call returns a Guid G and a disposable D. Today AddResource receives D and the result is G together with a RemotableDisposable around D. Afterwards it is the same pair, since TrackAndWrapResource does both steps and is typed to return RemotableDisposable. The tuple therefore keeps its element types, and the End trace still formats the Guid and the wrapper through the tuple's own ToString.

The debug line needs a little care. The present calls give DebugFormat a format string and exactly one argument, the plugin name. I keep that shape and build the operation name into the format string by concatenation, so I depend on no other overload. This is safe because the name always comes from nameof and can contain no braces. The finished text matches the current one.

One edge case deserves a thought: if AddResource throws, the inner registration already exists and no wrapper is returned. That is how the present code behaves, and I leave it so. Disposing the inner object in that case would be a change of behaviour that this rewrite does not promise. It would at least have a single place to live once the ownership rule does.

No public signature changes, so nothing outside has to follow. The class is partial, and its other parts open the same PreventDisposing() scope, so I still have to check that neither helper name is already taken there. The parallel classes for other API versions are separate types and can stay as they are. The comments about registering and wrapping move to the helpers, because beside the shortened methods they would describe statements that no longer stand there.

A test should use a fake plugin host that records AddResource calls. For each of the seven operations it should pin down that the host receives the inner disposable exactly once and that the caller gets a different object, a RemotableDisposable. For the four registrations it should also check that the metric name and the three log lines carry that operation's own name, that the before and after handlers reach their own inner registrations, and that a null callback records the metric and the Start trace, throws with the parameter name callback, and adds no resource.

@@ -64,14 +64,9 @@
 				// UpdateDeliveriesScreenButtonState. Item2 is the disposable that removes or
 				// releases the button.
 				var buttonDisposable = AddButtonToDeliveriesScreen(caption, isChecked, isEnabled, callback, iconGeometry);
-				// The raw disposable is registered with the plugin before wrapping. The plugin
-				// object therefore holds the inner instance, while the caller only ever holds the
-				// wrapper.
-				plugin.AddResource(buttonDisposable.Item2);
-				// The tuple sent back keeps the Guid unchanged and replaces Item2 with a
-				// RemotableDisposable around the inner disposable. The caller disposes the
-				// wrapper, not the inner object.
-				var result = (buttonDisposable.Item1, new IxteMex.Api.Extensions.RemotableDisposable(buttonDisposable.Item2));
+				// The tuple sent back keeps the Guid unchanged and replaces Item2 with a wrapper.
+				// The caller disposes the wrapper, not the inner object.
+				var result = (buttonDisposable.Item1, TrackAndWrapResource(buttonDisposable.Item2));
 
 				// The interpolated ValueTuple is formatted through its ToString, so the trace
 				// shows both the Guid and the wrapper's string form.
@@ -161,10 +156,7 @@
 				// As with the deliveries screen, Item1 is the button Guid and Item2 is the
 				// disposable for the button.
 				var buttonDisposable = AddButtonToDeliveryOrderEditScreen(caption, isChecked, isEnabled, callback, iconGeometry);
-				// Registered before wrapping, so the plugin object holds the inner disposable, not
-				// the remotable wrapper.
-				plugin.AddResource(buttonDisposable.Item2);
-				var result = (buttonDisposable.Item1, new IxteMex.Api.Extensions.RemotableDisposable(buttonDisposable.Item2));
+				var result = (buttonDisposable.Item1, TrackAndWrapResource(buttonDisposable.Item2));
 
 				Log.Trace($"End method {nameof(AddButtonToDeliveryOrderEditScreen)} from plugin “{plugin.Name}” with {result} ({id})");
 				return result;
@@ -212,14 +204,9 @@
 			using (PreventDisposing()) {
 				Log.DebugFormat("Plugin “{0}” is calling AddStatusBarInfo operation", plugin.Name);
 
-				// result is the inner disposable for the status bar entry.
-				var result = AddStatusBarInfo(text, isError, rank, widthRate);
-				// Registering the entry with the plugin happens before the wrapper is built,
-				// matching the button methods.
-				plugin.AddResource(result);
-
-				// The caller receives this RemotableDisposable rather than result itself.
-				var disposable = new IxteMex.Api.Extensions.RemotableDisposable(result);
+				// The caller receives the wrapper rather than the inner disposable of the status
+				// bar entry, matching the button methods.
+				var disposable = TrackAndWrapResource(AddStatusBarInfo(text, isError, rank, widthRate));
 
 				Log.Trace($"End method {nameof(AddStatusBarInfo)} from plugin “{plugin.Name}” with {disposable} ({id})");
 				return disposable;
@@ -232,26 +219,7 @@
 		IDisposable IOperationServiceInternal.RegisterCustomRoundingHandler(RemotableFunc<IOrder, Decimal> callback) {
 			// The callback maps an IOrder to a Decimal. The returned disposable represents the
 			// registration.
-			var id = Guid.NewGuid();
-
-			BrarovoMetrics.RecordWithTags("RegisterCustomRoundingHandler", new Dictionary<string, object> { { "ApiVersion", "V10" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } });
-			Log.Trace($"Start method RegisterCustomRoundingHandler from plugin “{plugin.Name}” with argument(s) callback=\"{callback}\" ({id})");
-			if (callback == null)
-				throw new ArgumentNullException(nameof(callback));
-
-			using (PreventDisposing()) {
-				Log.DebugFormat("Plugin “{0}” is calling RegisterCustomRoundingHandler operation", plugin.Name);
-
-				// The registration disposable from the inner call is registered with the plugin on
-				// the next line and then wrapped.
-				var result = RegisterCustomRoundingHandler(callback);
-				plugin.AddResource(result);
-
-				var disposable = new IxteMex.Api.Extensions.RemotableDisposable(result);
-
-				Log.Trace($"End method {nameof(RegisterCustomRoundingHandler)} from plugin “{plugin.Name}” with {disposable} ({id})");
-				return disposable;
-			}
+			return RegisterCallbackHandler(nameof(RegisterCustomRoundingHandler), callback, () => RegisterCustomRoundingHandler(callback));
 		}
 
 		/// <summary>
@@ -260,26 +228,7 @@
 		IDisposable IOperationServiceInternal.RegisterBeforeFormatDocumentHandler(RemotableFunc<(Guid processId, IxteMex.Api.Data.Print.Document document), IxteMex.Api.Data.Print.Document> callback) {
 			// The callback receives a process Guid and a print Document and returns a Document, so
 			// a handler can pass the document through or return a different one.
-			var id = Guid.NewGuid();
-
-			BrarovoMetrics.RecordWithTags("RegisterBeforeFormatDocumentHandler", new Dictionary<string, object> { { "ApiVersion", "V10" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } });
-			Log.Trace($"Start method RegisterBeforeFormatDocumentHandler from plugin “{plugin.Name}” with argument(s) callback=\"{callback}\" ({id})");
-			if (callback == null)
-				throw new ArgumentNullException(nameof(callback));
-
-			using (PreventDisposing()) {
-				Log.DebugFormat("Plugin “{0}” is calling RegisterBeforeFormatDocumentHandler operation", plugin.Name);
-
-				// The same registration pattern applies: the inner disposable is added to plugin
-				// resources, then handed back wrapped in RemotableDisposable.
-				var result = RegisterBeforeFormatDocumentHandler(callback);
-				plugin.AddResource(result);
-
-				var disposable = new IxteMex.Api.Extensions.RemotableDisposable(result);
-
-				Log.Trace($"End method {nameof(RegisterBeforeFormatDocumentHandler)} from plugin “{plugin.Name}” with {disposable} ({id})");
-				return disposable;
-			}
+			return RegisterCallbackHandler(nameof(RegisterBeforeFormatDocumentHandler), callback, () => RegisterBeforeFormatDocumentHandler(callback));
 		}
 
 		/// <summary>
@@ -288,25 +237,7 @@
 		IDisposable IOperationServiceInternal.RegisterAfterFormatDocumentHandler(RemotableFunc<(Guid processId, IxteMex.Api.Data.Print.Document document), IxteMex.Api.Data.Print.Document> callback) {
 			// Its signature is identical to RegisterBeforeFormatDocumentHandler, and the two
 			// differ only in which inner registration is called.
-			var id = Guid.NewGuid();
-
-			BrarovoMetrics.RecordWithTags("RegisterAfterFormatDocumentHandler", new Dictionary<string, object> { { "ApiVersion", "V10" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } });
-			Log.Trace($"Start method RegisterAfterFormatDocumentHandler from plugin “{plugin.Name}” with argument(s) callback=\"{callback}\" ({id})");
-			if (callback == null)
-				throw new ArgumentNullException(nameof(callback));
-
-			using (PreventDisposing()) {
-				Log.DebugFormat("Plugin “{0}” is calling RegisterAfterFormatDocumentHandler operation", plugin.Name);
-
-				// Registered and wrapped in the same order as the before-format handler.
-				var result = RegisterAfterFormatDocumentHandler(callback);
-				plugin.AddResource(result);
-
-				var disposable = new IxteMex.Api.Extensions.RemotableDisposable(result);
-
-				Log.Trace($"End method {nameof(RegisterAfterFormatDocumentHandler)} from plugin “{plugin.Name}” with {disposable} ({id})");
-				return disposable;
-			}
+			return RegisterCallbackHandler(nameof(RegisterAfterFormatDocumentHandler), callback, () => RegisterAfterFormatDocumentHandler(callback));
 		}
 
 		/// <summary>
@@ -486,30 +417,41 @@
 			// The callback receives the order, an optional payment id, the split mode, rounding
 			// items given as (productId, amount, rounded) tuples, and the current receipt rows. It
 			// returns the rows to use instead.
-			var id = Guid.NewGuid();
-
-			BrarovoMetrics.RecordWithTags("RegisterBuildEInvoiceOrderItemsHandler", new Dictionary<string, object> { { "ApiVersion", "V10" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } });
-			Log.Trace($"Start method RegisterBuildEInvoiceOrderItemsHandler from plugin “{plugin.Name}” with argument(s) callback=\"{callback}\" ({id})");
-			// Only callback is checked. The contents of its arguments are supplied later by
-			// whatever invokes the handler.
+			return RegisterCallbackHandler(nameof(RegisterBuildEInvoiceOrderItemsHandler), callback, () => RegisterBuildEInvoiceOrderItemsHandler(callback));
+		}
+
+		/// <summary>
+		/// Runs the whole pipeline for an operation whose only argument is a plugin callback.
+		/// operationName goes into the metric and every log line, and register makes the inner call.
+		/// </summary>
+		private IDisposable RegisterCallbackHandler(String operationName, Object callback, Func<IDisposable> register) {
+			var id = Guid.NewGuid();
+
+			BrarovoMetrics.RecordWithTags(operationName, new Dictionary<string, object> { { "ApiVersion", "V10" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } });
+			Log.Trace($"Start method {operationName} from plugin “{plugin.Name}” with argument(s) callback=\"{callback}\" ({id})");
+			// Checked only now, so that a rejected call is still counted and traced.
 			if (callback == null)
 				throw new ArgumentNullException(nameof(callback));
 
 			using (PreventDisposing()) {
-				Log.DebugFormat("Plugin “{0}” is calling RegisterBuildEInvoiceOrderItemsHandler operation", plugin.Name);
-
-				// The registration disposable from the inner call is added to plugin resources on
-				// the next line, as with the other Register methods.
-				var result = RegisterBuildEInvoiceOrderItemsHandler(callback);
-				plugin.AddResource(result);
+				Log.DebugFormat("Plugin “{0}” is calling " + operationName + " operation", plugin.Name);
 
 				// Disposing this wrapper is how a plugin ends the registration early, instead of
 				// waiting for resources held on the plugin object to be released.
-				var disposable = new IxteMex.Api.Extensions.RemotableDisposable(result);
-
-				Log.Trace($"End method {nameof(RegisterBuildEInvoiceOrderItemsHandler)} from plugin “{plugin.Name}” with {disposable} ({id})");
+				var disposable = TrackAndWrapResource(register());
+
+				Log.Trace($"End method {operationName} from plugin “{plugin.Name}” with {disposable} ({id})");
 				return disposable;
 			}
+		}
+
+		/// <summary>
+		/// Registers the inner disposable with the plugin and returns the wrapper for the caller.
+		/// The plugin object holds the inner instance, while the caller only ever holds the wrapper.
+		/// </summary>
+		private IxteMex.Api.Extensions.RemotableDisposable TrackAndWrapResource(IDisposable resource) {
+			plugin.AddResource(resource);
+			return new IxteMex.Api.Extensions.RemotableDisposable(resource);
 		}
 	}
 }
